The directory look-ups report failures inconsistently. When the directory server is down, ADSI usually reports "The server is not operational" as a COM error, which is not recognised as a connection failure, so callers get an ADException with an empty code instead of CONNECTIONFAILED. Results are only read from the server as the public methods loop over them, outside the error handling, so errors at that stage can reach remoting clients as raw COM exceptions. A missing ADPath setting is not caught at all. Every directory failure should come out as a properly coded ADException.

Today `Search` reads `ADPath` from appSettings, builds a `DirectorySearcher` over a `DirectoryEntry` for that path, and returns `searcher.FindAll()` from inside a try block. The catch logs `ex.Message`. It then walks the inner-exception chain. If it finds a `SocketException`, or a message containing "Connect Error", it throws `ADException("CONNECTIONFAILED", ex)`. Otherwise it throws `ADException("", ex)`. Each public method loops over the returned collection with `foreach` and builds its list.

I see three weak spots. The first is that the connection test is narrow. When an LDAP server cannot be reached, ADSI normally raises a `COMException` with HRESULT 0x8007203A and the message "The server is not operational". That is neither a `SocketException` nor a message containing "Connect Error", so the most common kind of outage gets the empty code. Callers then cannot tell it apart from a bad filter.

The second is that the `SearchResultCollection` fetches its rows lazily. The enumeration happens in the public methods, outside the try. An error while rows are being read probably escapes as a bare `COMException` and travels over remoting as is. The collection is also never disposed.

The third is that a missing or blank `ADPath` goes unchecked. `new DirectoryEntry(null)` probably binds to the default domain of whatever account runs the remoting host. The look-ups then either search the wrong directory silently or fail with a generic error that says nothing about configuration.

My fix is to have `Search` read every result inside the try, under a `using` on the collection, and return a plain `ArrayList` of `SearchResult`s. The four public methods only ever `foreach` over the result with `SearchResult` as the loop type. Those loops compile unchanged against an `ArrayList`, and they now only touch data that has already been fetched. `Search` is private, so the return type can change. Each `SearchResult` keeps its own property copy and path, so disposing the collection afterwards does not invalidate them.

I move the connection test into its own `IsConnectionFailure` helper. It keeps the existing `SocketException` and "Connect Error" checks exactly as they are, and adds a check for a `COMException` whose `ErrorCode` equals `unchecked((int)0x8007203A)`. That needs `System.Runtime.InteropServices`. I considered matching on the text "not operational" instead. ADSI messages are localised, though, and the HRESULT is not, so I match on the code.

For the configuration gap, a null or whitespace-only `ADPath` now fails before any binding. It throws `ADException("CONFIGURATION", ...)`, wrapping a `ConfigurationException` that names the key. I chose not to fall back to a default path, because searching some other directory is worse than failing. Callers that translate codes into messages probably treat an unknown code the way they treat the empty one. The case is still worth a look on the web side.

The error trace now also carries the path and the filter. A log line like "Error-Search: Unknown error" says nothing about which look-up failed. The class comment names the new code and says that failures while reading results are reported the same way.

Two examples. With the server down, `GetAccounts()` today throws `ADException` with code "" around a `COMException` with `ErrorCode` -2147016646; with the change the code is "CONNECTIONFAILED". With `ADPath` absent, today the trace reads "Search  (&(objectClass=user)(mail=*))" and the search runs against whatever `DirectoryEntry(null)` binds to; with the change it throws `ADException` with code "CONFIGURATION" and searches nothing.

Results, their order and the existing codes stay the same in every other case. Tests should pin down four things: a missing or blank `ADPath` gives "CONFIGURATION"; a nested `SocketException`, a "Connect Error" message and HRESULT 0x8007203A each give "CONNECTIONFAILED"; any other COM error still gives ""; and no raw `COMException` escapes the public methods.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Configuration;
 using System.DirectoryServices;
+using System.Runtime.InteropServices;
 using LANDETRO.Journaling.Exceptions;
 
 namespace LANDETRO.Journaling.ADRemoting
@@ -9,7 +10,9 @@
 	/// <summary>
 	/// Directory look-ups for the archiver, served to the web application over remoting. It
 	/// searches the directory at the LDAP path in appSettings ADPath; a failure comes out as an
-	/// ADException, with the code CONNECTIONFAILED when the directory cannot be reached.
+	/// ADException, with the code CONNECTIONFAILED when the directory cannot be reached and
+	/// CONFIGURATION when ADPath is not set. Failures while the results are read come out the
+	/// same way as failures of the search itself.
 	/// </summary>
 	public class Exchange : MarshalByRefObject
 	{
@@ -67,24 +70,33 @@
 			return alGroups;
 		}
 
-		private static SearchResultCollection Search(string strFilter)
+		private static ArrayList Search(string strFilter)
 		{
 			string strPath = ConfigurationSettings.AppSettings["ADPath"];
+			if (strPath == null || strPath.Trim().Length == 0)
+			{
+				System.Diagnostics.Trace.WriteLine("Error-Search: appSettings ADPath is not set", strCat);
+				throw new ADException("CONFIGURATION", new ConfigurationException("The appSettings key ADPath is missing or empty."));
+			}
 			System.Diagnostics.Trace.WriteLine("Search " + strPath + " " + strFilter, strCat);
 			try
 			{
 				DirectorySearcher searcher = new DirectorySearcher(new DirectoryEntry(strPath), strFilter);
 				searcher.SearchScope = SearchScope.Subtree;
-				return searcher.FindAll();
+				// Read every result here, so that errors raised while the rows are fetched are reported too.
+				ArrayList alResults = new ArrayList();
+				using (SearchResultCollection results = searcher.FindAll())
+				{
+					foreach (SearchResult result in results)
+						alResults.Add(result);
+				}
+				return alResults;
 			}
 			catch (Exception ex)
 			{
-				System.Diagnostics.Trace.WriteLine("Error-Search: " + ex.Message, strCat);
-				for (Exception inner = ex; inner != null; inner = inner.InnerException)
-				{
-					if (inner is System.Net.Sockets.SocketException || inner.Message.IndexOf("Connect Error") >= 0)
-						throw new ADException("CONNECTIONFAILED", ex);
-				}
+				System.Diagnostics.Trace.WriteLine("Error-Search: " + strPath + " " + strFilter + ": " + ex.Message, strCat);
+				if (IsConnectionFailure(ex))
+					throw new ADException("CONNECTIONFAILED", ex);
 				throw new ADException("", ex);
 			}
 		}
@@ -108,5 +120,18 @@
 			}
 			return alEmails;
 		}
+
+		private static bool IsConnectionFailure(Exception ex)
+		{
+			for (Exception inner = ex; inner != null; inner = inner.InnerException)
+			{
+				if (inner is System.Net.Sockets.SocketException || inner.Message.IndexOf("Connect Error") >= 0)
+					return true;
+				// ADSI reports an unreachable directory as "The server is not operational".
+				if (inner is COMException && ((COMException)inner).ErrorCode == unchecked((int)0x8007203A))
+					return true;
+			}
+			return false;
+		}
 	}
 }
